Reading what hangs below one provision or one dossier takes a chain of separate reads today: fetch the parents, then ask again for each parent's children. For earned income with its employments and daily allowance insurance, for assets, and for Excel scenario values, the number of database round trips grows with the number of parents. The database context should let callers ask directly for all rows of each of these kinds under a given provision or dossier, with one statement per kind. Existing sets, the mapped model and current callers must stay as they are.

The context exposes its data as flat sets. EarnedIncomeDetails, Employment and DailyAllowanceInsurance stand next to each other as plain DbSet properties, and so do AssetsDetail, AssetRealEstate, AssetSecurity and AssetMiscellaneous, and ExcelScenarios with ExcelValues. Nothing in those declarations says that one set is the parent of the next, and nothing offers a way down from a provision or a dossier. Whoever needs the grandchildren has to work out the chain alone.

The data access classes show how the chain is walked. AssetsDetail and EarnedIncomeDetails are filtered by ProvisionId, the three asset sets by AssetsDetailId, Employment by EarnedIncomeDetailsId, DailyAllowanceInsurance by EmploymentId, ExcelScenarios by DossierId and ExcelValues by ExcelScenarioId. Each of those reads knows exactly one parent id, so a full read probably repeats the child query once per parent.

The cost follows from that shape. For a provision with three asset details, one query finds the details and then each detail needs three more, one per asset set, which makes ten. Earned income is a level deeper: two details with three employments each need one query for the details, two for the employments and six for the insurances, nine in all. The count depends on the data, and that is what I want to remove.

The context is the right home for this, because it is the only class that holds all the sets at once. I add query methods there, one per kind of row, named after the set they read and the ancestor they start from: for example AssetRealEstateOfProvision and ExcelValuesOfDossier. Each takes the ancestor's id and returns an IQueryable. The asset example then needs four statements and the earned income example three, whatever the number of parents.

Inside, each child query is the child set filtered by whether a matching parent exists in the parent query. AssetSecurityOfProvision, for instance, takes the details of the provision and keeps the securities for which one of those details has the Id found in AssetsDetailId. I hold the parent query in a local variable before using it in the lambda. Entity Framework can fold a captured query into the outer one, while a call to one of my own methods inside the expression could not be translated to SQL.

I considered collecting the parent ids first and filtering the children with Contains. That caps the round trips too, but it still needs one extra read per level and sends a list of ids that grows with the data. A join would also do the work, yet the rows wanted are only the children, and an existence test says that directly: each child comes back at most once, no matter how the parent side is written.

Eager loading with Include is the other obvious candidate. It depends on navigation properties between the entities, and I only know of the foreign key columns from the way the data access classes filter. Going through those columns leaves the entities and the model alone. It also lets a caller take just the employments without pulling the whole tree.

One assumption has to hold: the parent entities need a key property called Id. ExcelValueEntity has one, since its Id is already selected as an int, and the foreign key names such as AssetsDetailId suggest the same convention for the parents. It probably holds for EarnedIncomeDetailsEntity, EmploymentEntity, AssetsDetailEntity and ExcelScenarioEntity as well, and the build settles it at once. I use int for the ancestor ids for the same reason.

Take dossier 7 with scenarios 11 and 12, where scenario 11 has values 100 and 101, scenario 12 has value 102, and value 103 belongs to scenario 20 of dossier 8. With the bare sets a caller reads the scenarios of dossier 7, then the values of 11, then the values of 12: three statements for three rows. With ExcelValuesOfDossier(7) one statement gives 100, 101 and 102, and 103 stays out because scenario 20 is not among the scenarios of dossier 7.

The empty cases need no special handling. A provision without asset details yields a parent query with no rows, the existence test is false for every child, and the result is an empty sequence. An unknown id behaves the same way. A detail without securities simply contributes nothing. Since each row still carries its foreign key, a caller who needs the children per parent can group them in memory.

Returning IQueryable means the read happens when the caller enumerates, so this has to happen before the context is disposed. The data access classes open a context in a using block, so a query that escapes the block unread would fail. I put that in the class comment. In return callers can add their own filters, ordering or AsNoTracking before anything is sent. Without the latter the context tracks the rows just as it does for a filter written directly on the set. I promise no order, because the sets promise none either.

Nothing changes for present callers. The sets keep their names, types and setters, so every filter written against them compiles and returns what it does now. The additions are methods and not DbSet properties, so Entity Framework finds no further entity sets and the model stays the same. I leave the data access classes alone; moving a multi-level read onto the new queries can follow separately.

I stop at the chains whose foreign keys I know. The context also has the third pillar sets just above AssetsDetail, and they may well hang below a provision in a similar manner, but I would be guessing at their columns. A short comment on EarnedIncomeDetails and on AssetsDetail records which sets hang below them, and the Excel comment does the same for the dossier, so the hierarchy can be read where the sets are declared.

A test should fill two provisions with details, employments, insurances and all three kinds of asset, and check that each query returns only the rows of the provision asked for. It should include a provision with several details, one with none, and a detail without children. The Excel query needs the two-dossier case above. It is also worth running these against the SQLite provider and not only in memory, because whether the nested existence tests translate is the real risk, above all for the insurances, which go two levels deep.

@@ -2,19 +2,24 @@
  * Defines the Entity Framework 6 context for the tax database, with one DbSet per entity type,
  * grouped by area: dossiers and persons, income, providence capital, IxsaNia, real estate sales,
  * inheritance and gifts, profit and capital, provision planning, Excel scenarios and several
- * calculators. OnModelCreating adds no configuration, so the model comes only from EF conventions
+ * calculators. Queries below the sets reach the rows under one provision or one dossier.
+ * OnModelCreating adds no configuration, so the model comes only from EF conventions
  * and attributes on the entity classes. Instances handed out by DbContextFactory have change
  * detection and lazy loading switched off, so code using them must load related data and mark
  * changes explicitly.
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Linq;
 using SelneRel.DataAccess.DataBase.DataBaseModel;
 
 namespace SelneRel.DataAccess.DataBase
 {
     /// <summary>
     /// Klasse: TaxDbContext
+    /// Besides the sets, the methods ending in OfProvision and OfDossier return all rows of one
+    /// kind below that ancestor. They only build the query; it runs when the caller enumerates it,
+    /// which must happen before the context is disposed.
     /// </summary>
     public class TaxDbContext : DbContext
     {
@@ -111,6 +116,12 @@
         public DbSet<ProvisionDomicileDataEntity> ProvisionDomicileDatas { get; set; }
         public DbSet<ProvisionGeneralSettingsEntity> ProvisionGeneralSettings { get; set; }
         public DbSet<ProvisionEntity> Provision { get; set; }
+
+        /// <summary>
+        /// Hangs below a provision and is the parent of Employment, which in turn is the parent of
+        /// DailyAllowanceInsurance; see EmploymentOfProvision and
+        /// DailyAllowanceInsuranceOfProvision for reading them without visiting each parent.
+        /// </summary>
         public DbSet<EarnedIncomeDetailsEntity> EarnedIncomeDetails { get; set; }
         public DbSet<EmploymentEntity> Employment { get; set; }
         public DbSet<DailyAllowanceInsuranceEntity> DailyAllowanceInsurance { get; set; }
@@ -134,6 +145,11 @@
         public DbSet<ThirdPillarDetailsEntity> ThirdPillarDetails { get; set; }
         public DbSet<ThirdPillarPolicyEntity> ThirdPillarPolicy { get; set; }
         public DbSet<ThirdPillarAccountEntity> ThirdPillarAccount { get; set; }
+
+        /// <summary>
+        /// Hangs below a provision and is the parent of the three asset sets that follow; each of
+        /// them has a matching OfProvision query.
+        /// </summary>
         public DbSet<AssetsDetailEntity> AssetsDetail { get; set; }
         public DbSet<AssetRealEstateEntity> AssetRealEstate { get; set; }
         public DbSet<AssetSecurityEntity> AssetSecurity { get; set; }
@@ -142,7 +158,8 @@
 
         /// <summary>
         /// Excel scenarios and their values are kept in two sets without a variant set of their
-        /// own.
+        /// own. Scenarios hang below a dossier and values below a scenario; ExcelValuesOfDossier
+        /// spans both steps.
         /// </summary>
         public DbSet<ExcelScenarioEntity> ExcelScenarios { get; set; }
         public DbSet<ExcelValueEntity> ExcelValues { get; set; }
@@ -177,6 +194,102 @@
         public DbSet<OasiSelfEmployedRelevantIncomeEntity> OasiSelfEmployedRelevantIncomes { get; set; }
         public DbSet<OasiSelfEmployedEquityCapitalEntity> OasiSelfEmployedEquityCapitals { get; set; }
         
+        #endregion
+
+        #region queries by provision
+
+        /// <summary>
+        /// Earned income details that belong directly to the given provision.
+        /// </summary>
+        public IQueryable<EarnedIncomeDetailsEntity> EarnedIncomeDetailsOfProvision(int provisionId)
+        {
+            return EarnedIncomeDetails.Where(eid => eid.ProvisionId == provisionId);
+        }
+
+        /// <summary>
+        /// Employments below any earned income details of the given provision. The parent query is
+        /// held in a local variable, here and in the queries below, because EF can merge a captured
+        /// query into the statement but cannot translate a call to a method of this class.
+        /// </summary>
+        public IQueryable<EmploymentEntity> EmploymentOfProvision(int provisionId)
+        {
+            IQueryable<EarnedIncomeDetailsEntity> details = EarnedIncomeDetailsOfProvision(provisionId);
+
+            return Employment.Where(e => details.Any(eid => eid.Id == e.EarnedIncomeDetailsId));
+        }
+
+        /// <summary>
+        /// Daily allowance insurances below any employment of the given provision, two levels under
+        /// the earned income details.
+        /// </summary>
+        public IQueryable<DailyAllowanceInsuranceEntity> DailyAllowanceInsuranceOfProvision(int provisionId)
+        {
+            IQueryable<EmploymentEntity> employments = EmploymentOfProvision(provisionId);
+
+            return DailyAllowanceInsurance.Where(dai => employments.Any(e => e.Id == dai.EmploymentId));
+        }
+
+        /// <summary>
+        /// Asset details that belong directly to the given provision.
+        /// </summary>
+        public IQueryable<AssetsDetailEntity> AssetsDetailOfProvision(int provisionId)
+        {
+            return AssetsDetail.Where(ad => ad.ProvisionId == provisionId);
+        }
+
+        /// <summary>
+        /// Real estate assets below any asset details of the given provision.
+        /// </summary>
+        public IQueryable<AssetRealEstateEntity> AssetRealEstateOfProvision(int provisionId)
+        {
+            IQueryable<AssetsDetailEntity> details = AssetsDetailOfProvision(provisionId);
+
+            return AssetRealEstate.Where(are => details.Any(ad => ad.Id == are.AssetsDetailId));
+        }
+
+        /// <summary>
+        /// Securities below any asset details of the given provision.
+        /// </summary>
+        public IQueryable<AssetSecurityEntity> AssetSecurityOfProvision(int provisionId)
+        {
+            IQueryable<AssetsDetailEntity> details = AssetsDetailOfProvision(provisionId);
+
+            return AssetSecurity.Where(sec => details.Any(ad => ad.Id == sec.AssetsDetailId));
+        }
+
+        /// <summary>
+        /// Miscellaneous assets below any asset details of the given provision.
+        /// </summary>
+        public IQueryable<AssetMiscellaneousEntity> AssetMiscellaneousOfProvision(int provisionId)
+        {
+            IQueryable<AssetsDetailEntity> details = AssetsDetailOfProvision(provisionId);
+
+            return AssetMiscellaneous.Where(am => details.Any(ad => ad.Id == am.AssetsDetailId));
+        }
+
+        #endregion
+
+        #region queries by dossier
+
+        /// <summary>
+        /// Excel scenarios that belong directly to the given dossier.
+        /// </summary>
+        public IQueryable<ExcelScenarioEntity> ExcelScenariosOfDossier(int dossierId)
+        {
+            return ExcelScenarios.Where(es => es.DossierId == dossierId);
+        }
+
+        /// <summary>
+        /// Excel values of all scenarios of the given dossier; each value still carries its
+        /// ExcelScenarioId, so callers can group the result by scenario.
+        /// </summary>
+        public IQueryable<ExcelValueEntity> ExcelValuesOfDossier(int dossierId)
+        {
+            IQueryable<ExcelScenarioEntity> scenarios = ExcelScenariosOfDossier(dossierId);
+
+            return ExcelValues.Where(ev => scenarios.Any(es => es.Id == ev.ExcelScenarioId));
+        }
+
         #endregion
 
         #region constructor
